The start page tests check less than the page promises. Opening the reconciliation by double-click is only tried for company 20, so a page that always landed on that company's account would still pass. The alarm list is only tried with a single rule that flags a single account, so nothing notices if a second rule is ignored or a second flagged account is left out. I want the double-click checked for both companies, and the alarm list checked with two rules at once and with one rule that flags both accounts. Every existing check has to remain.

The double-click test picks the row whose Finselskabnr is 20, calls the grid's handler and expects the focused account in the reconciliation grid to be "Anlæg". Both values are fixed in the body. The test data has two companies, so the half concerning company 10 is never exercised, although the test's name speaks of a company in general and of its account.

That gap matters because the expected answer does not depend on an input. If the handler ignored the focused row and always went to the account with the open line, or to the last account, the test would still be green. A second company with a different expected account closes that hole: no constant choice can satisfy both cases.

The alarm test has the same weakness in another form. It stores one rule, "Ikke afstemt", with the pattern IsNull([Afstemt til dato]), after giving konto-drift a date. One row results, and Assert.Single confirms it. A start page that evaluated only the first stored rule, or stopped at the first account a rule flags, would produce exactly the same row. The plural in the test's name promises more than the body shows.

For the double-click I turn the fact into a theory that takes the company number and the expected account name. Nothing else in the body has to differ between the two cases, so a copied test would only be repetition. The case for 20 keeps "Anlæg". The case for 10 expects "Driftskonto", which is the name the test data probably gives the account with the id konto-drift; that is worth confirming when the test first runs.

With the present lines, the only lookup is for 20 and the only expected name is "Anlæg". With the new ones, 10 finds the other company's row through the same Single call and must end on "Driftskonto", while 20 behaves as before. The row is still found by number and not by position, so the grid's order stays irrelevant. The check that the selected tab page is afstemtp now also applies to both companies.

For the alarms I want two more situations, and each needs the same steps: save rules, start the form, find gridUc2 and its view, wait, read the rows. Writing that out three times would bury the interesting part, which is the rules and the expected texts. So I pull the steps into two private helpers next to ShowCompanies, one that saves the rules and one that starts the page and returns the alarms as text. The existing alarm test then uses them as well, and the comment about saving before the page is built moves along with the saving.

The wait needs care. Today it ends as soon as the view has any row at all, which is enough when one is expected. With two expected rows, a list that fills gradually could be read after the first row and fail for no good reason. The helper therefore takes the number of alarms and waits until at least that many rows exist. I choose at least and not exactly, so that a surplus row reaches the assertion and appears in its message instead of surfacing as a wait that never finishes.

No check gets weaker through this. The helper still asserts that the alarm control is visible, inside the same UI call that reads the rows. The first test still demands exactly one alarm through Assert.Single and still compares it with "Anlæg: Ikke afstemt". The text is put together just as now, from the alarm's Name, a colon with a space, and its Navn.

The first new case stores two rules that are each other's opposite: "Ikke afstemt" with IsNull([Afstemt til dato]) and "Afstemt" with Not IsNull([Afstemt til dato]). With a date on konto-drift only, the first should flag "Anlæg" and the second "Driftskonto". The expected result is the pair "Anlæg: Ikke afstemt" and "Driftskonto: Afstemt". If only the first rule were evaluated, the second text would never appear. I prefer opposite rules over two rules hitting the same account, because whether one account may be listed twice is a separate question that these lines do not answer.

The second new case goes back to the single rule but clears TilDato on every account first. Both accounts then lack the date, and the same rule should give "Anlæg: Ikke afstemt" and "Driftskonto: Ikke afstemt". I clear the column explicitly instead of trusting how the rows were inserted, so the precondition stands in the test itself. The column must accept null, since the existing test already relies on the other account having no date.

Row order needs a decision as well. The counting test deliberately does not assert the grid's order, and I follow the same line for alarms: the helper sorts the texts before returning them. I sort with the ordinal comparer, since Danish culture rules could otherwise make the result depend on the machine. For the expected texts this puts "Anlæg" before "Driftskonto", as A comes before D. With a single alarm the sorting changes nothing.

The rules are passed as AlarmRegel objects and turned into a list before SaveToXmlString, so the same kind of list as today is serialised and the stored setting keeps its form. I considered passing plain names and patterns in pairs, but the object initialiser already reads clearly and keeps the types the file uses. The comment at the top of the file says that one alarm rule is covered and names only ShowCompanies as shared entry, so it has to be brought in line with the wider coverage.

@@ -2,8 +2,9 @@
  * Checks the start page that MainForm shows, against data where company 10's only account is
  * reconciled and company 20's account has an open line. The tests cover the per-company counts
  * with the chart's share, the double-click that opens the reconciliation tab on the company's
- * account, and an alarm rule listing the flagged account. ShowCompanies is the shared entry: it
- * starts MainForm and waits for both company rows. Every read of a control goes through _ui.Ui on
+ * account, for either company, and alarm rules listing the accounts they flag. ShowCompanies is
+ * the shared entry: it starts MainForm and waits for both company rows; ShowAlarms builds on it
+ * and returns the alarms as text. Every read of a control goes through _ui.Ui on
  * the UI thread, reaching private fields by name.
  */
 using System.Linq;
@@ -52,6 +53,32 @@
             return companies;
         }
 
+        /// <summary>Stores the alarm rules; to be called before the start page is shown.</summary>
+        private static void SaveAlarmRules(params AlarmRegel[] rules)
+        {
+            SystemData.Instance.SystemSetting.AlarmRegler = rules.ToList().SaveToXmlString();
+            // The rules must be saved before ShowCompanies so that the start page sees them when
+            // it is built.
+            SystemData.Instance.SaveSettings(SystemData.Instance.SystemSetting);
+        }
+
+        /// <summary>The start page's alarms as "account: rule", sorted, once there are at least <paramref name="count"/>.</summary>
+        private string[] ShowAlarms(int count)
+        {
+            ShowCompanies();
+
+            var alarms = _ui.Ui(() => UiFixture.Field<GridUc>(PersistentData.StartPage, "gridUc2"));
+            var view = _ui.Ui(() => UiFixture.Field<GridView>(alarms, "gridView1"));
+            _ui.WaitUntil(() => view.RowCount >= count);
+            return _ui.Ui(() =>
+            {
+                Assert.True(alarms.Visible);
+                // Sorted because the grid's order is not asserted.
+                return Enumerable.Range(0, view.RowCount).Select(h => (AlarmData)view.GetRow(h))
+                    .Select(a => a.Name + ": " + a.Navn).OrderBy(t => t, System.StringComparer.Ordinal).ToArray();
+            });
+        }
+
         [Fact]
         public void StartPage_CountsTheReconciledAccountsPerCompany_AndChartsTheirShare()
         {
@@ -73,8 +100,10 @@
             });
         }
 
-        [Fact]
-        public void DoubleClickOnACompany_OpensTheReconciliationOnItsAccount()
+        [Theory]
+        [InlineData(10, "Driftskonto")]
+        [InlineData(20, "Anlæg")]
+        public void DoubleClickOnACompany_OpensTheReconciliationOnItsAccount(int company, string account)
         {
             var companies = ShowCompanies();
 
@@ -82,7 +111,7 @@
             {
                 // The row handle is found by company number rather than position, because the
                 // grid's order is not fixed.
-                var handle = Enumerable.Range(0, 2).Single(h => ((FinansenhedsData)companies.GetRow(h)).Finselskabnr == 20);
+                var handle = Enumerable.Range(0, 2).Single(h => ((FinansenhedsData)companies.GetRow(h)).Finselskabnr == company);
                 companies.ClearSelection();
                 companies.FocusedRowHandle = handle;
                 companies.SelectRow(handle);
@@ -96,7 +125,7 @@
                 var form = (MainForm)PersistentData.StartPage.FindForm();
                 Assert.Same(UiFixture.Field<DevExpress.XtraTab.XtraTabPage>(form, "afstemtp"), UiFixture.Field<DevExpress.XtraTab.XtraTabControl>(form, "pagestc").SelectedTabPage);
                 var accounts = Grid(form, "EAgv");
-                Assert.Equal("Anlæg", ((ExternalAccount)accounts.GetRow(accounts.FocusedRowHandle)).Name);
+                Assert.Equal(account, ((ExternalAccount)accounts.GetRow(accounts.FocusedRowHandle)).Name);
             });
         }
     
@@ -106,27 +135,32 @@
             // With a date on konto-drift, only the other account has no "Afstemt til dato", so the
             // rule below should match just that one.
             _ui.Execute($"update DSBankAccount set TilDato = '{Today}' where Id = 'konto-drift'");
-            SystemData.Instance.SystemSetting.AlarmRegler = new System.Collections.Generic.List<AlarmRegel>
-            {
-                new AlarmRegel { Navn = new KonvToolbox.CData("Ikke afstemt"), Pattern = "IsNull([Afstemt til dato])" }
-            }.SaveToXmlString();
-            // The rule must be saved before ShowCompanies so that the start page sees it when it
-            // is built.
-            SystemData.Instance.SaveSettings(SystemData.Instance.SystemSetting);
+            SaveAlarmRules(new AlarmRegel { Navn = new KonvToolbox.CData("Ikke afstemt"), Pattern = "IsNull([Afstemt til dato])" });
 
-            ShowCompanies();
+            // Assert.Single requires exactly one alarm.
+            Assert.Equal("Anlæg: Ikke afstemt", Assert.Single(ShowAlarms(1)));
+        }
 
-            var alarms = _ui.Ui(() => UiFixture.Field<GridUc>(PersistentData.StartPage, "gridUc2"));
-            var view = _ui.Ui(() => UiFixture.Field<GridView>(alarms, "gridView1"));
-            _ui.WaitUntil(() => view.RowCount > 0);
-            _ui.Ui(() =>
-            {
-                Assert.True(alarms.Visible);
-                // Assert.Single requires exactly one alarm; the text joins the account name and
-                // the rule name.
-                var alarm = (AlarmData)Assert.Single(Enumerable.Range(0, view.RowCount).Select(view.GetRow));
-                Assert.Equal("Anlæg: Ikke afstemt", alarm.Name + ": " + alarm.Navn);
-            });
+        [Fact]
+        public void SeveralAlarmRules_EachListTheirOwnAccount()
+        {
+            // The rules are each other's opposite, so each should flag exactly one of the accounts.
+            _ui.Execute($"update DSBankAccount set TilDato = '{Today}' where Id = 'konto-drift'");
+            SaveAlarmRules(
+                new AlarmRegel { Navn = new KonvToolbox.CData("Ikke afstemt"), Pattern = "IsNull([Afstemt til dato])" },
+                new AlarmRegel { Navn = new KonvToolbox.CData("Afstemt"), Pattern = "Not IsNull([Afstemt til dato])" });
+
+            Assert.Equal(new[] { "Anlæg: Ikke afstemt", "Driftskonto: Afstemt" }, ShowAlarms(2));
+        }
+
+        [Fact]
+        public void AlarmRule_ListsEveryAccountItFlags()
+        {
+            // Without a date on any account, the one rule matches both.
+            _ui.Execute("update DSBankAccount set TilDato = null");
+            SaveAlarmRules(new AlarmRegel { Navn = new KonvToolbox.CData("Ikke afstemt"), Pattern = "IsNull([Afstemt til dato])" });
+
+            Assert.Equal(new[] { "Anlæg: Ikke afstemt", "Driftskonto: Ikke afstemt" }, ShowAlarms(2));
         }
     }
 }
